Several rule tests can pass even when the rule they are named for is broken. The pump test checks that the handle "stays disabled" at counter 6 straight after the tap. But every tap disables the handle at that moment, so a handle that comes back would still pass. The rim tests stop at the first wrap. The carried-over rim is never checked after a wrap. The ad and disabled-button tests stop before the moment a wrong branch would show. Each test should fail when its rule is broken, and no existing check should be loosened.

The file's job is to pin down branches that normal play passes through quickly or never reaches. A test of that kind is only worth something if a broken branch makes it fail. Reading the tests with that in mind, several of them check state at a moment when the correct branch and a plausible wrong one look the same.

The clearest case is in PumpHandleBranches. The local Pump helper sets counter_handleBtnTab, enables pump_handle and taps it. The counter-0 part of the test shows what a tap does. Right after the tap the handle is disabled, a second tap is only logged, and after the waits the handle is back at 0.84 and enabled again. The counter-3 part shows the same return within a "wait 1.1". At counter 6 the test does Pump(6) and then asserts straight away that pump_handle is not enabled. At that instant every branch has the handle disabled, because that is what a tap does. If the counter-6 branch brought the handle back like 0 and 3 do, the test would still pass. The assertion has to come after a wait at least as long as the one that brings the handle back in the other branches.

The waits in the test decide how long to wait. At counter 0 the handle is back after "wait 1" plus "wait 1.1", so within 2.1 seconds. At counter 3 it is back after "wait 1.1". A "wait 2.1" after Pump(6) covers both. If the handle is still disabled then, the 6 branch really differs. I also want to make sure 6 is not simply the ending branch fired early. The 7 branch ends the level and starts the star1 particle system, so after the wait at 6 I assert that star1 is not playing. Without that, a counter-6 branch that ended the level would pass the "stays disabled" check too.

I also want the counter itself checked at 3 and 6. The counter-0 case shows that a tap takes the counter from 0 to 1, so the counter counts taps. The tap should probably take 3 to 4 and 6 to 7, and I assert those right after the tap, before any wait. That pins that Pump really entered the branch named, rather than some other path that skipped the increment. After Pump(6) the counter is 7, but Pump(7) sets it explicitly anyway, so the ending part of the test is not disturbed. The comment above Pump(3) has to grow to say that 6 is checked after the return wait and that the level has not ended there.

ARimChangeWrapsAfterTheTrucksLastRim walks the truck's whole range and then checks that the tenth tap wraps to the first rim. It says nothing about the tap after the wrap. A wrap that resets an index to the first rim but leaves some other state at the end could get stuck, or jump on the next tap, and the test would not notice. One more tap asserting first + 1 closes that gap. For truck 1 that is tyre_rimBack6, for truck 5 it is tyre_rimBack42. The comment that describes truck 1's sequence (nine taps from 5 to 13, the tenth back to 5) has to say that the eleventh goes on to 6.

TheChosenRimShowsInColoringAndStickers has the same blind spot in a more serious form. It checks that the rim chosen in the repair level carries into scenes 5 and 6 after two taps and after nine. It never checks after a wrap. A wrap is exactly where carried state is easy to get wrong. If the stored rim were written before the wrap and not after, the wheel would show the last rim in coloring while the repair level showed the first. So I add one row per truck with ten taps, expecting the first rim of the range: 5, 14, 32, 23 and 41 for trucks 1 to 5. These firsts come from ARimChangeWrapsAfterTheTrucksLastRim, and the wheel names stay paired with trucks the same way. Under the present rows, ten taps on truck 1 are never played. Under the new rows they should give tyre_rimBack5 in both scenes. The header comment and the comment inside the test both mention only two and nine taps, so both need to mention ten.

ADragOutsideAStepsBoxChangesNothing checks the dust alpha and flag_ForEObjects while the blower is still held, then releases and checks only where the blower ends up. If a release-time check cleared the dust wrongly, for instance by testing the whole drag path or the last position loosely, the test would miss it. I assert the dust alpha is still 1 after the release as well. I do not assert flag_ForEObjects after the release, because I do not know whether letting go of the blower is meant to clear it. The test's own comment ties that flag to the blower being held.

ADisabledButtonIgnoresTaps shows that the soap tap is logged, the brush stays at the origin and counter_ForBtn stays at 1. Its comment also says that only btn1 is usable on arrival. Nothing checks that the disabled tap left the buttons as they were. A tap that is logged as disabled but still unlocks the next step would pass. After the wait I assert that btn2 is still not enabled and btn1 still is. Nobody taps btn1 in this test, so that state should simply persist.

ShowUnityAdFallsBackToTheAdMobInterstitial checks that Unity Ads never appears in the output before Retry, then counts a third interstitial after Retry. If Retry tried Unity first despite the cleared id, the count would still be 3 and the output would also hold a Unity line that is never looked at. I repeat the "does not contain Unity Ads" assertion after the Retry step and say so in the comment.

AnIPhoneGetsTheAppleAdIdsAndStorePage checks that the iOS ids appear but not that the Android ones do not. The interstitial id from the previous test, "AdMob interstitial example-interstitial-id shows", is not a substring of the iOS line, because the iOS id has "ios-" inside it. So asserting its absence is safe and catches a build that shows both interstitials. I leave the banner alone, because no Android banner id appears in these lines.

One alternative for the pump is splitting each counter into its own Fact or a Theory. I do not take it. The existing test already isolates branches with the Pump helper, and the sequence of 0, 3, 6, 7 also checks that the branches do not disturb each other. Adding waits and counter checks in place keeps that and fixes the blind moment.

CollisionScriptHidesTheArrowsOfTheSelectedTruck keeps the welder held on purpose, so I leave it alone. Its checks already separate the welded arrow from the other one.

All of these changes only add assertions, rows or waits, or rewrite comments so they match. No existing check is removed or weakened, and no name the other test files might share changes. The one place where I rely on an inference rather than on what the lines show is the counter increment at 3 and 6, which follows the 0 to 1 step.

@@ -15,11 +15,14 @@
 	{
 		Reach(2);
 		// On arriving at the wash level only btn1 is usable. The soap tap is therefore logged as
-		// disabled, the brush stays at the origin and counter_ForBtn stays at 1.
+		// disabled, the brush stays at the origin and counter_ForBtn stays at 1. After the wait
+		// btn2 is still disabled and btn1 still enabled, so the tap unlocked no later step.
 		Play("tap btn2 play_soap\nwait 1.1");
 		Assert.Contains("btn2 is disabled", Output);
 		AssertAt("brush", 0, 0);
 		Assert.Equal(1, GameManager.Instance.counter_ForBtn);
+		Assert.False(Enabled("btn2"));
+		Assert.True(Enabled("btn1"));
 	}
 
 	[Fact]
@@ -27,12 +30,13 @@
 	{
 		Reach(4);
 		// A drag to (3, -2) never touches the dust, so its alpha stays 1 and flag_ForEObjects
-		// stays set while the blower is held.
+		// stays set while the blower is held. Letting go there must not clear the dust either.
 		Play("tap btn1 tabbed_OnBlowerBtn\nwait 1.1\npress blower\nmove 3 -2 0.5\nmove 3 -2 1");
 		Assert.Equal(1, Sprite("dust").color.a);
 		Assert.True(GameManager.Instance.flag_ForEObjects);
 		Play("release");
 		AssertAt("blower", -3.960103f, -2.515777f);
+		Assert.Equal(1, Sprite("dust").color.a);
 	}
 
 	// Welding one crack of two hides that crack's arrow on the selected truck, and welding goes on.
@@ -65,7 +69,8 @@
 	{
 		Reach(3, truck);
 		// Enabling btn2 directly skips the welding. Each tap moves the wheel one rim up the
-		// truck's range. For truck 1, nine taps go from 5 to 13 and the tenth wraps back to 5.
+		// truck's range. For truck 1, nine taps go from 5 to 13, the tenth wraps back to 5 and
+		// the eleventh goes on to 6, so the wrap starts the range over instead of sticking.
 		Find("btn2").GetComponent<tk2dButton>().enabled = true;
 		for (int rim = first; rim <= last; rim++)
 		{
@@ -74,6 +79,8 @@
 		}
 		Play("tap btn2 tabbed_OnRimBtn");
 		Assert.Equal("tyre_rimBack" + first, Sprite(wheel).spriteName);
+		Play("tap btn2 tabbed_OnRimBtn");
+		Assert.Equal("tyre_rimBack" + (first + 1), Sprite(wheel).spriteName);
 	}
 
 	[Fact]
@@ -97,14 +104,20 @@
 		Play("wait 1.1");
 		Assert.Equal(0.84f, Find("pump_handle").transform.localPosition.y, 3);
 		Assert.True(Enabled("pump_handle"));
-		// At 3 the pump moves and the handle comes back. At 6 the handle stays disabled. At 7 the
-		// level ends with the next button and the star effect.
+		// At 3 the pump moves and the handle comes back. At 6 the handle stays disabled. Every
+		// tap disables the handle at first, so this is checked after a wait long enough for it
+		// to come back at 0 and 3, and the level must not have ended yet. At 7 the level ends
+		// with the next button and the star effect.
 		Pump(3);
+		Assert.Equal(4, GameManager.Instance.counter_handleBtnTab);
 		Play("wait 1.1");
 		AssertAt("pump", -1.546f, -2.367f);
 		Assert.True(Enabled("pump_handle"));
 		Pump(6);
+		Assert.Equal(7, GameManager.Instance.counter_handleBtnTab);
+		Play("wait 2.1");
 		Assert.False(Enabled("pump_handle"));
+		Assert.False(Find("star1").GetComponent<ParticleSystem>().isPlaying);
 		Pump(7);
 		Play("wait 1.1");
 		AssertAt("next_btn", 3.039899f, 1.092002f);
@@ -115,13 +128,14 @@
 	public void ShowUnityAdFallsBackToTheAdMobInterstitial()
 	{
 		// With the Unity id cleared, Next falls back to the interstitial. The show count goes from
-		// 1 (Reach's play tap) to 2, and Retry adds a third.
+		// 1 (Reach's play tap) to 2, and Retry adds a third, again without Unity Ads.
 		Find("TsAdsManager").GetComponent<TsAdsManager>().PSUnityID = "";
 		Reach(6);
 		Play("tap next_btn tabbed_Next");
 		Assert.DoesNotContain("Unity Ads", Output);
 		Assert.Equal(2, Regex.Matches(Output, "AdMob interstitial example-interstitial-id shows").Count);
 		Play("tap retry_btn tabbed_OnRetry\nwait 0.1");
+		Assert.DoesNotContain("Unity Ads", Output);
 		Assert.Equal(3, Regex.Matches(Output, "AdMob interstitial example-interstitial-id shows").Count);
 	}
 
@@ -129,19 +143,20 @@
 	public void AnIPhoneGetsTheAppleAdIdsAndStorePage()
 	{
 		// The platform is set before the first wait, so the menu's scripts already read
-		// IPhonePlayer when they start.
+		// IPhonePlayer when they start. The Android interstitial id must not show as well.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Play("wait 0.1\ntap rate rateus");
 		Assert.Contains("AdMob banner example-ios-banner-id shows at Bottom", Output);
 		Assert.Contains("OpenURL itms-apps://example.invalid/trucks", Output);
 		Reach(6);
 		Assert.Contains("AdMob interstitial example-ios-interstitial-id shows", Output);
+		Assert.DoesNotContain("AdMob interstitial example-interstitial-id shows", Output);
 		Play("tap next_btn tabbed_Next");
 		Assert.Contains("Unity Ads: an ad shows for example-ios-unity-game-id", Output);
 	}
 
 	// The rim last shown in the repair level shows in the coloring and sticker levels,
-	// after the truck's last rim (nine taps) too.
+	// on the truck's last rim (nine taps) and after the wrap back to its first rim (ten taps) too.
 	[Theory]
 	[InlineData(1, "t1_back1", 2, 6)]
 	[InlineData(2, "t2_back3", 2, 15)]
@@ -153,11 +168,17 @@
 	[InlineData(3, "t4_back7", 9, 40)]
 	[InlineData(4, "t3_back5", 9, 31)]
 	[InlineData(5, "t5_back9", 9, 49)]
+	[InlineData(1, "t1_back1", 10, 5)]
+	[InlineData(2, "t2_back3", 10, 14)]
+	[InlineData(3, "t4_back7", 10, 32)]
+	[InlineData(4, "t3_back5", 10, 23)]
+	[InlineData(5, "t5_back9", 10, 41)]
 	public void TheChosenRimShowsInColoringAndStickers(int truck, string wheel, int taps, int rim)
 	{
 		Reach(3, truck);
 		Find("btn2").GetComponent<tk2dButton>().enabled = true;
-		// Two taps leave the wheel one rim past the first, and nine taps leave it on the last.
+		// Two taps leave the wheel one rim past the first, nine taps leave it on the last, and
+		// ten taps wrap it back to the first.
 		// Scenes 5 and 6 are then loaded directly, and each must still show that rim.
 		Play(string.Concat(Enumerable.Repeat("tap btn2 tabbed_OnRimBtn\n", taps)) + "tap next_btn tabbed_nextForLevel4\nwait 0.1");
 		Application.LoadLevel(5);
